The active-bit helpers can only find the nearest active bit when the caller starts from a percentage. Code that already holds a bit index has no way to ask for the closest active bit, or for the next active one above or below it, without listing every active bit and searching that list itself. We want those three questions answered directly from a bit index, with a clear "none" result when no such bit exists. All active-bit helpers should share one way of walking the array. Existing calls must keep their present answers, including the exception when nothing is active.

The need comes from how GetNearestActiveBit is put together. It casts the result of AppUtility.GetBitFromPercent to a ushort called targetBit, and everything after that works in bit indexes. The neighbour search and the tie rule have nothing to do with percentages, yet they are locked behind that conversion. A caller that already knows its bit index would have to turn it into a percentage first and hope that the mapping lands on the same bit again.

The search itself is also roundabout. It asks GetActiveBitIndexesAsShorts for every active index, builds a whole array of them, and then walks that array from the bottom to find the last mark below targetBit and the first mark above it. The loop breaks once both neighbours are known, but by then the full list already exists. The useful part, finding the closest active bit on each side of a position, is never available on its own.

The same walk is written out by hand elsewhere. GetActiveBitIndexes, GetActiveBitIndexesAsShorts, ContainsActiveBit and CountActiveBits each run their own loop over testArray, two upwards and two downwards, each with its own null check. If I only add index-based searches beside them, there are more loops with the same job. So I want one upward search as the base, and the listing, counting and testing helpers resting on it.

The base is GetNextActiveBit, which returns the first active bit strictly above a given index, or null. Excluding the given bit is what makes it usable as an iterator: starting from -1 covers bit 0, and passing each result back in moves on to the next one. GetPreviousActiveBit is the mirror image for the downward direction. Both return int?, because bit 0 is a legitimate answer and so cannot double as "nothing found".

On top of these sits a GetNearestActiveBit overload taking a bit index and the tie flag. It returns the bit itself if it is active, otherwise it fetches both neighbours and compares distances. Its parameter list has a different length from the two percentage versions, so existing calls cannot bind to it by accident. I prefer this to a new name because it answers the same question from a different starting point.

The percentage version then shrinks to conversion, guards and a call to the index version. I considered leaving its body alone and adding the new search separately, but then the tie rule would live in two places and could drift apart. The present local names are a warning there: upperMarkDifference holds the distance to the lower bit and lowerMarkDifference the distance to the higher one. The results are right, but the names invite a wrong fix later. I use lowerDistance and higherDistance, each matching its own side.

Take active bits 40 and 56 with a target of 50. Today the scan records 40 as the lower neighbour and 56 as the higher one, computes 10 and 6, and picks 56. Under the new code the upward search from 50 gives 56, the downward search gives 40, the distances are again 10 and 6, and the answer is 56. The difference is that a caller holding 50 can now ask this directly, and can also ask for 40 or 56 separately as a step down or up.

For a tie, take active bits 40 and 60 with the same target. Both distances are 10, so equidistantGetsHigher decides: 60 when true, 40 when false. That holds in both the present and the new code. The shorter percentage overload passes true and stays as it is. If only one side has an active bit, that bit is returned whatever the flag says, which also matches the present fallback branches.

The percentage version has some less obvious outcomes to preserve. A null array gives 0. An array of ushort.MaxValue bits or more also gives 0 once the early return of targetBit has not applied, because the whole search block is skipped. Returning 0 for a huge array is debatable, but callers may depend on it and nothing here asks for a different answer. I make it an explicit guard with a comment, instead of the side effect of an untouched result variable.

An array with no active bits must still throw, with the same message text and the target bit appended. The index overload returns null in that case, since it is a general question where "none" is a fair answer, and the percentage version turns that null into the existing exception. The null array has to be handled before that point, or it would begin to throw where it now returns 0. So the guard comes before the call to the index search.

The bounds in the two searches need care because the index is now caller supplied. The upward search returns null at once when the index is at or beyond the array length, which also keeps adding one to int.MaxValue from overflowing. A negative index starts at bit 0. The downward search returns null for an index of 0 or less, and starts from the top bit when the index lies past the end. Neither one therefore throws for a position outside the array; it reports what lies in that direction.

For the listing helpers the order matters, and it stays ascending because the search only moves upwards. GetActiveBitIndexesAsShorts keeps its length limit, but its comment talks about wrapping a ushort counter, and that counter goes away. The limit now protects the cast to ushort, so the comment has to say that instead. ContainsActiveBit currently scans from the top down and will stop at the lowest active bit rather than the highest; the boolean is the same, only the amount of scanning before the first hit differs.

Resuming from the last index keeps a full listing or count linear in the array length, since no bit is visited twice. There is one extra method call per active bit, which is negligible next to the array that the nearest search no longer builds. I thought about an iterator method returning IEnumerable<int>, but it would only give the upward direction and would not serve a caller who wants one step down, so a second mechanism would still be needed.

Tests should pin down the new searches at the edges: a null array, an empty one, index -1, index 0, the last bit, and an index past the end. For the nearest search they should cover an active target, a tie with the flag both ways, a neighbour on one side only, and no active bits. For the percentage version I would assert 0 for null, the exception and its text for an all-clear array, and 0 for an array of 65535 bits whose target bit is off. Listing and counting should be compared on a mixed array including bit 0 and the top bit.

@@ -46,39 +46,76 @@
         {
             List<int> list = new List<int>();
 
-            // A null array yields an empty result rather than an exception.
-            if (testArray != null)
-            {
-                for (int i = 0; i < testArray.Length; i++)
+            // The search finds nothing in a null array, so that yields an empty result rather
+            // than an exception.
+            for (int? bit = testArray.GetNextActiveBit(-1); bit.HasValue; bit = testArray.GetNextActiveBit(bit.Value))
+            {
+                list.Add(bit.Value);
+            }
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Goes through all of the bit values and retrieves the index values from already set bits
+        /// </summary>
+        public static ushort[] GetActiveBitIndexesAsShorts(this BitArray testArray)
+        {
+            List<ushort> list = new List<ushort>();
+
+            // The results are ushorts, so arrays of ushort.MaxValue bits or more are skipped and
+            // give an empty result instead of indexes cut short by the cast.
+            if (testArray != null && testArray.Length < ushort.MaxValue)
+            {
+                for (int? bit = testArray.GetNextActiveBit(-1); bit.HasValue; bit = testArray.GetNextActiveBit(bit.Value))
                 {
-                    if (testArray[i])
-                    {
-                        list.Add(i);
-                    }
+                    list.Add((ushort)bit.Value);
                 }
             }
             return list.ToArray();
         }
-        /// <summary>
-        /// Goes through all of the bit values and retrieves the index values from already set bits
-        /// </summary>
-        public static ushort[] GetActiveBitIndexesAsShorts(this BitArray testArray)
-        {
-            List<ushort> list = new List<ushort>();
-
-            // The index is a ushort, so arrays of ushort.MaxValue bits or more are skipped and
-            // give an empty result instead of wrapping the counter.
-            if (testArray != null && testArray.Length < ushort.MaxValue)
-            {
-                for (ushort i = 0; i < testArray.Length; i++)
+
+        /// <summary>
+        /// Returns the first active bit above the given bit index, or null when there is none.
+        /// The given bit itself is never returned, so -1 starts the search at bit 0.
+        /// </summary>
+        public static int? GetNextActiveBit(this BitArray testArray, int bit)
+        {
+            // Nothing lies above the end of the array. Leaving here also keeps bit + 1 from
+            // overflowing.
+            if (testArray == null || bit >= testArray.Length)
+            {
+                return null;
+            }
+
+            for (int i = Math.Max(bit + 1, 0); i < testArray.Length; i++)
+            {
+                if (testArray[i])
                 {
-                    if (testArray[i])
-                    {
-                        list.Add(i);
-                    }
+                    return i;
                 }
             }
-            return list.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first active bit below the given bit index, or null when there is none.
+        /// The given bit itself is never returned. An index past the end starts at the top bit.
+        /// </summary>
+        public static int? GetPreviousActiveBit(this BitArray testArray, int bit)
+        {
+            // Nothing lies below bit 0.
+            if (testArray == null || bit <= 0)
+            {
+                return null;
+            }
+
+            for (int i = Math.Min(bit, testArray.Length) - 1; i >= 0; i--)
+            {
+                if (testArray[i])
+                {
+                    return i;
+                }
+            }
+            return null;
         }
 
         public static bool IsARealNumber(this double test)
@@ -107,43 +144,19 @@
 
         public static bool ContainsActiveBit(this BitArray testArray)
         {
-            if (testArray != null)
-            {
-                // Scans from the top down and stops at the first set bit. Null and empty arrays
-                // give false.
-                for (int i = testArray.Length - 1; i >= 0; i--)
-                {
-                    if (testArray[i])
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            // Any active bit will do, so the search stops at the lowest one. Null and empty
+            // arrays give false.
+            return testArray.GetNextActiveBit(-1).HasValue;
         }
 
         public static int CountActiveBits(this BitArray testArray)
         {
             int count = 0;
-            if (testArray != null)
-            {
-                for (int i = testArray.Length - 1; i >= 0; i--)
-                {
-                    if (testArray[i])
-                    {
-                        count++;
-                    }
-                }
-                return count;
-            }
-            else
-            {
-                return count;
-            }
+            for (int? bit = testArray.GetNextActiveBit(-1); bit.HasValue; bit = testArray.GetNextActiveBit(bit.Value))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -152,6 +165,39 @@
         public static ushort GetNearestActiveBit(this BitArray testArray, double Percent, bool is8Bit, bool isVideo)
         {
             return testArray.GetNearestActiveBit(Percent, is8Bit, isVideo, true);
+        }
+
+        /// <summary>
+        /// Returns the active bit closest to the given bit index, or null when no bit is active.
+        /// An active bit is its own nearest bit. When both neighbours are equally close,
+        /// equidistantGetsHigher decides between the higher and the lower one.
+        /// </summary>
+        public static int? GetNearestActiveBit(this BitArray testArray, int bit, bool equidistantGetsHigher)
+        {
+            if (testArray != null && bit >= 0 && bit < testArray.Length && testArray[bit])
+            {
+                return bit;
+            }
+
+            int? higherActiveBit = testArray.GetNextActiveBit(bit);
+            int? lowerActiveBit = testArray.GetPreviousActiveBit(bit);
+
+            // With a neighbour on one side only, that one is the nearest. With none on either
+            // side the result is null.
+            if (!higherActiveBit.HasValue || !lowerActiveBit.HasValue)
+            {
+                return higherActiveBit ?? lowerActiveBit;
+            }
+
+            // Distances to each neighbour. For bit 50 with active bits 40 and 56, the distances
+            // are 10 and 6, so 56 is chosen.
+            int lowerDistance = bit - lowerActiveBit.Value;
+            int higherDistance = higherActiveBit.Value - bit;
+            if (lowerDistance == higherDistance)
+            {
+                return equidistantGetsHigher ? higherActiveBit : lowerActiveBit;
+            }
+            return lowerDistance < higherDistance ? lowerActiveBit : higherActiveBit;
         }
 
         /// <summary>
@@ -160,9 +206,8 @@
         /// </summary>
         public static ushort GetNearestActiveBit(this BitArray testArray, double percent, bool is8Bit, bool isVideo, bool equidistantGetsHigher)
         {
-            ushort result = 0;
-            // The percentage is mapped to a bit index first; the rest of the method works in bit
-            // indexes.
+            // The percentage is mapped to a bit index first; the search is then the one that
+            // starts from a bit index.
             ushort targetBit = (ushort)AppUtility.GetBitFromPercent(percent, is8Bit, isVideo);
 
             //if it is the target bit then we can save the processing time and simply return the result
@@ -171,80 +216,20 @@
                 return targetBit;
             }
 
-            ushort? higherActiveBit = null;
-            ushort? lowerActiveBit = null;
-            bool found = false;
-            if (testArray != null && testArray.Length < ushort.MaxValue)
-            {
-                // Indexes come back in ascending order. The last one below the target wins, and
-                // the first one above it is kept.
-                foreach (var mark in testArray.GetActiveBitIndexesAsShorts())
-                {
-                    if (mark < targetBit)
-                    {
-                        lowerActiveBit = mark;
-                    }
-                    if (mark > targetBit && !higherActiveBit.HasValue)
-                    {
-                        higherActiveBit = mark;
-                    }
-                    found = (higherActiveBit != null && lowerActiveBit != null);
-                    // Once both neighbours are known, no later bit can be closer, so the scan
-                    // stops.
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-
-
-                if (found)
-                {
-                    // Distances to each neighbour. For target 50 with active bits 40 and 56, the
-                    // distances are 10 and 6, so 56 is chosen.
-                    int upperMarkDifference = targetBit - lowerActiveBit.Value;
-                    int lowerMarkDifference = higherActiveBit.Value - targetBit;
-                    if (upperMarkDifference == lowerMarkDifference)
-                    {
-                        //on the next higher mark
-                        if (equidistantGetsHigher)
-                        {
-                            result = higherActiveBit.Value;
-                        }
-                        else
-                        {
-                            result = lowerActiveBit.Value;
-                        }
-                    }
-                    else if (upperMarkDifference < lowerMarkDifference)
-                    {
-                        result = lowerActiveBit.Value;
-                    }
-                    else
-                    {
-                        result = higherActiveBit.Value;
-                    }
-                }
-                else
-                {
-                    //use what we have
-                    if (!higherActiveBit.HasValue && !lowerActiveBit.HasValue)
-                    {
-                        throw new Exception("No commands could be found close to stimLevel :" + targetBit.ToString());
-                    }
-                    else if (!lowerActiveBit.HasValue)
-                    {
-                        result = higherActiveBit.Value;
-                    }
-                    else
-                    {
-                        result = lowerActiveBit.Value;
-                    }
-                }
-            }
-
-            return result;
+            // A null array gives 0, and so does one of ushort.MaxValue bits or more, whose
+            // indexes may not fit the result.
+            if (testArray == null || testArray.Length >= ushort.MaxValue)
+            {
+                return 0;
+            }
+
+            int? nearestBit = testArray.GetNearestActiveBit(targetBit, equidistantGetsHigher);
+            if (!nearestBit.HasValue)
+            {
+                throw new Exception("No commands could be found close to stimLevel :" + targetBit.ToString());
+            }
+
+            return (ushort)nearestBit.Value;
         }
 
         public static bool IsOdd(this int number)
